The OS and OSVersion setters in UpdateHistoryItem each spell out the same compare, store and notify sequence, so a fix to one can miss the other. State that rule once for this pair, with stored values and change notifications exactly as today.

The setters of OS and OSVersion do the same work: compare the incoming string with the backing field and, only if they differ, store it and call NotifyPropertyChanged with the property's name. Only the field and the name vary. Both values describe the same operating system, so they should follow one rule, yet nothing ties the two copies together. Someone adjusting the comparison or the order of storing and notifying has to remember both.

I move the sequence into a private method, SetText, which takes the field by ref, the new value and the property name. Passing by ref matters: the write lands in the field itself before the notification goes out, so a handler that reads the property back gets the new value, as it does now. I keep the parameter a string rather than making the method generic, because both users are strings and the != operator then stays the ordinary content comparison. I also keep passing the names as literals, which avoids relying on a newer language or framework feature. The method sits directly after the two properties that use it.

With m_sOSVersion holding "10.0", assigning "10.00" today stores the new text and notifies "OSVersion"; through SetText the strings still differ, so the same store and the same single notification follow. Assigning "10.00" again does nothing in either form. Null needs no special branch: with m_sOS holding an empty string, null compares as different, is stored and notifies "OS", before and after.

The class gains a method but no field, so its serialized state should keep its shape. UpdateHistory clones its Create item, and the public properties that such code relies on keep their names and types. The mistake to guard against is a crossed field or name, so a test should set each property in turn, check that only its own name is notified, that the other value is untouched, and that repeating the assignment is silent.

@@ -147,12 +147,7 @@
             {
                 // Example: OS changing from empty to a value notifies once with "OS"; setting that
                 // same value again notifies nothing.
-                if (value != m_sOS)
-                {
-                    m_sOS = value;
-                    // 変更を通知する
-                    NotifyPropertyChanged("OS");
-                }
+                SetText(ref m_sOS, value, "OS");
             }
         }
 
@@ -170,12 +165,19 @@
             {
                 // OSVersion is kept as a string, so values compare as text: "10.0" and "10.00"
                 // count as different and both notify.
-                if (value != m_sOSVersion)
-                {
-                    m_sOSVersion = value;
-                    // 変更を通知する
-                    NotifyPropertyChanged("OSVersion");
-                }
+                SetText(ref m_sOSVersion, value, "OSVersion");
+            }
+        }
+
+        /// <summary>
+        /// 値が異なる場合のみ文字列を設定し、変更を通知する
+        /// </summary>
+        private void SetText(ref string sField, string sValue, string sPropertyName)
+        {
+            if (sValue != sField)
+            {
+                sField = sValue;
+                NotifyPropertyChanged(sPropertyName);
             }
         }
 
